The task list tests cover one long happy path and leave several behaviours unpinned. Nothing checks that a rejected new task really leaves the database empty. Nothing checks that answering "no" to a delete keeps the stored task. Leaving the new-task screen without adding may still create a task or skip a CTT number. Deleting a task that already has readings is untested. So is syncing one task of several while the others stay put.

These cases should be covered so that regressions in creation, numbering, deletion and partial sync show up.

The first test walks one long path: it tries to add a task without a type, adds two tasks, deletes the second, enters the first, reads one article and syncs it. It is thorough about numbering and about what the back office receives. Several of its claims, though, are only checked on screen and not in storage. Other nearby paths are not exercised at all.

The first gap follows a comment that says "Sin tipo se avisa y no se crea nada". The test only checks the alert text and that `NewTaskPage` is still showing. If a later change saved the row before validating the type, the screen would look the same and the test would still pass. Checking `GetTaskList()` right after the alert makes the comment true in the test, not just in the prose. The same holds after the swipe answered with "no". Today only `Pantalla().Filas.Count` is compared with 2. A delete that reached the database but left a stale list row would pass. A `GetTaskByTaskId(tareas[1])` that must not be null closes that gap, and mirrors the `Assert.Null` already used after the "si".

The larger gaps need new tests. One case is leaving the new-task screen with "back" after typing a description and picking a type. What I want pinned is the user's expectation: nothing is added, the list still shows only the earlier task, and the CTT numerator is not advanced. The existing test shows that task ids are consecutive CTT numbers. So the test creates one task, abandons a second, creates a third, and asserts that the ids are `tareas[0]` and `tareas[0] + 1`. That proves no number was consumed by the abandoned one.

I considered asking `ApiService.GetNumerator(1, "CTT")` before and after the cancel, as the first test does after adding its tasks. I decided against it. I do not know whether that call only reads the next number or also reserves it. If it reserves, comparing two calls would itself break the sequence. Comparing the ids of two stored tasks depends only on what the app saved, so it is the sturdier check.

For the cancel case the screen should read "1. Primera [Entrar] | Recepcion de Mercaderia | Lecturas: 0" and then, after the second add, "2. Segunda [Entrar] | Control de Despacho | Lecturas: 0". Both formats, and the type names for picker entries 1 and 2, come straight from the assertions the first test already makes. Under current behaviour, if "back" saved the draft, `Pantalla().Filas` would hold two rows instead of one. The stored ids would then be three, `tareas[0]` to `tareas[0] + 2`, rather than two, and both asserts catch it.

The second new test deals with tasks that have readings. It creates two tasks the same way the first test does. It enters each in turn, reads article 1001, which the first test shows is available after importing articles, and goes back. Entering clears the selection, as the first test's comment notes, so each iteration selects its row with "row n" before "rowtap n Entrar". With readings in place it swipes row 1 and answers "no". Both rows must remain, and the task must still be in storage, because readings should not change the confirmation.

Next it syncs only the second task. The expectations are a success toast, one row left, the second task gone from storage, and the back office receiving a "GrabarTarea" with the second task's id and description "Despacho", followed by a "GrabarTareaLec" for that id with article 1001 and reading 1. I leave the type id out of that pattern. The first test shows that the Recepcion task, created with picker entry 1, is sent with `IdTipo` 2. The value for picker entry 2 is not shown anywhere, so I will not guess it.

I also call `backOffice.Recibido()` exactly twice, in the same order as the first test. Its contract may be consuming, and leaving a message unread could leak into another test in the collection. The remaining first task must still show "1. Recepcion" with "Lecturas: 1 [Sincronizar] [Buscar]". That string is the exact fragment the first test sees for a task with one reading.

Finally the test swipes the remaining task and answers "si". A task with readings must be deletable once confirmed, leaving an empty list and nothing in storage for `tareas[0]`. Every new test ends, as the existing ones do, by asserting that no event starts with "Error". That catches unhandled failures that do not surface as a wrong screen.

Only helpers the file already uses appear here: `Dispositivo.Iniciar`, `Comando`, `Pantalla().Filas`, `PaginaActual`, `Eventos`, `Sistema.Base(d)` with `GetTaskList` and `GetTaskByTaskId`, and `backOffice.Recibido()`. So no new imports are needed. The header comment lists what the file covers, so it gets the new cases too. No existing check is loosened or removed. The two additions to the first test only tighten what it already claims.

@@ -1,4 +1,5 @@
-// Listado de tareas y tarea nueva (TaskListPage, NewTaskPage y sus modelos de vista), y el botón de listar
+// Listado de tareas y tarea nueva (TaskListPage, NewTaskPage y sus modelos de vista): alta, numeración CTT,
+// salir sin añadir, borrar con y sin lecturas, sincronizar una tarea entre varias, y el botón de listar
 // de cada pantalla con la otra abierta.
 using AndroidHost;
 using ZenreDor.Models;
@@ -27,6 +28,7 @@
         // Sin tipo se avisa y no se crea nada.
         Assert.Contains("Alerta: Falta Seleccionar el Tipo de Tarea", d.Eventos);
         Assert.IsType<NewTaskPage>(d.PaginaActual);
+        Assert.Empty(await Sistema.Base(d).GetTaskList());
         foreach (var linea in new[] { "pick Tipo de Tarea 1", "tap Añadir", "tap Mas", "type Descripcion Despacho", "pick Tipo de Tarea 2", "tap Añadir" })
             d.Comando(linea);
         var pantalla = d.Comando("show");
@@ -40,6 +42,7 @@
         d.Comando("swipe 2");
         d.Comando("no");
         Assert.Equal(2, d.Pantalla().Filas.Count);
+        Assert.NotNull(await Sistema.Base(d).GetTaskByTaskId(tareas[1]));
         d.Comando("swipe 2");
         d.Comando("si");
         Assert.Single(d.Pantalla().Filas);
@@ -61,6 +64,29 @@
         Assert.Null(await Sistema.Base(d).GetTaskByTaskId(tareas[0]));
         Assert.Matches($"\"GrabarTarea\",\"Datos\":{{\"IdTarea\":{tareas[0]},\"Descripcion\":\"Recepcion\",\"IdTipo\":2,", backOffice.Recibido());
         Assert.Matches($"\"GrabarTareaLec\",\"Datos\":\\[{{\"IdTarea\":{tareas[0]},\"IdArticulo\":\"1001\",\"Lectura\":1,\"Lote\":[1-9]", backOffice.Recibido());
+        Assert.DoesNotContain(d.Eventos, e => e.StartsWith("Error"));
+    }
+
+    [Fact]
+    public async Task SalirDeTareaNuevaSinAñadirNoCreaNadaNiGastaNumeroCTT()
+    {
+        // Volver desde la tarea nueva descarta lo escrito: no queda fila ni registro, y no se saltea un número CTT.
+        using var d = Dispositivo.Iniciar(backOffice.CarpetaConSesion());
+        foreach (var linea in new[] { "go Importar Datos", "tap Importar Articulos", "go Listado de Tareas", "tap Mas", "type Descripcion Primera", "pick Tipo de Tarea 1", "tap Añadir" })
+            d.Comando(linea);
+        foreach (var linea in new[] { "tap Mas", "type Descripcion Descartada", "pick Tipo de Tarea 2", "back" })
+            d.Comando(linea);
+        Assert.IsType<TaskListPage>(d.PaginaActual);
+        Assert.Single(d.Pantalla().Filas);
+        Assert.DoesNotContain("Descartada", d.Comando("show"));
+
+        foreach (var linea in new[] { "tap Mas", "type Descripcion Segunda", "pick Tipo de Tarea 2", "tap Añadir" })
+            d.Comando(linea);
+        var tareas = (await Sistema.Base(d).GetTaskList()).Select(t => t.IdTarea).ToList();
+        Assert.Equal(new[] { tareas[0], tareas[0] + 1 }, tareas);
+        var pantalla = d.Comando("show");
+        Assert.Contains("1. Primera [Entrar] | Recepcion de Mercaderia | Lecturas: 0", pantalla);
+        Assert.Contains("2. Segunda [Entrar] | Control de Despacho | Lecturas: 0", pantalla);
         Assert.DoesNotContain(d.Eventos, e => e.StartsWith("Error"));
     }
 
@@ -89,4 +115,41 @@
         }
         Assert.DoesNotContain(d.Eventos, e => e.StartsWith("Error"));
     }
+
+    [Fact]
+    public async Task ConLecturasBorrarPideConfirmacionYSincronizarUnaDejaLaOtra()
+    {
+        using var d = Dispositivo.Iniciar(backOffice.CarpetaConSesion());
+        foreach (var linea in new[] { "go Importar Datos", "tap Importar Articulos", "go Listado de Tareas", "tap Mas", "type Descripcion Recepcion", "pick Tipo de Tarea 1", "tap Añadir", "tap Mas", "type Descripcion Despacho", "pick Tipo de Tarea 2", "tap Añadir" })
+            d.Comando(linea);
+        var tareas = (await Sistema.Base(d).GetTaskList()).Select(t => t.IdTarea).ToList();
+        foreach (var fila in new[] { 1, 2 })
+            foreach (var linea in new[] { $"row {fila}", $"rowtap {fila} Entrar", "type Articulo 1001", "enter Articulo", "back" })
+                d.Comando(linea);
+
+        // Con lecturas, contestar que no tampoco borra nada.
+        d.Comando("swipe 1");
+        d.Comando("no");
+        Assert.Equal(2, d.Pantalla().Filas.Count);
+        Assert.NotNull(await Sistema.Base(d).GetTaskByTaskId(tareas[0]));
+
+        // Sincronizar la segunda deja la primera con su lectura.
+        d.Comando("row 2");
+        d.Comando("rowtap 2 Sincronizar");
+        Assert.Contains("Toast: Sincronizacion Exitosa", d.Eventos);
+        Assert.Single(d.Pantalla().Filas);
+        Assert.Null(await Sistema.Base(d).GetTaskByTaskId(tareas[1]));
+        Assert.Matches($"\"GrabarTarea\",\"Datos\":{{\"IdTarea\":{tareas[1]},\"Descripcion\":\"Despacho\",", backOffice.Recibido());
+        Assert.Matches($"\"GrabarTareaLec\",\"Datos\":\\[{{\"IdTarea\":{tareas[1]},\"IdArticulo\":\"1001\",\"Lectura\":1,", backOffice.Recibido());
+        var pantalla = d.Comando("show");
+        Assert.Contains("1. Recepcion", pantalla);
+        Assert.Contains("Lecturas: 1 [Sincronizar] [Buscar]", pantalla);
+
+        // Confirmado, se borra aunque tenga lecturas.
+        d.Comando("swipe 1");
+        d.Comando("si");
+        Assert.Empty(d.Pantalla().Filas);
+        Assert.Null(await Sistema.Base(d).GetTaskByTaskId(tareas[0]));
+        Assert.DoesNotContain(d.Eventos, e => e.StartsWith("Error"));
+    }
 }
